The work-place list of the salary statement always offers every location assignment of the main person object. For an employer with many locations, the user has to pick from entries that do not apply to the employee.

The hosting view model should be able to supply a rule for which assignments are offered, change or clear it at any time, and have it evaluated again when its inputs change. It should also learn how many entries are held back, so an empty list can be explained. A failing rule must leave the displayed list intact. Without a rule, the same entries appear as today.

ApplyChoices clears WRKPlace_List and then adds every AdrLocAssign it finds in fldLOCASSIGNS of m_salObjMain. Nothing between the loop and the Add can turn an entry away, so the list is always a full copy of the assignments. I know that the employee view model passes AdrEmployer as the last argument of SetPerson, so the entries on offer are the employer's locations, and an employer can have many more of them than matter for one employee.

A host could try to remove entries from WRKPlace_List itself after it is filled. That does not hold: the property-change handler runs ApplyChoices again each time fldLOCASSIGNS changes, and the clear followed by the adds brings back everything the host took out. The narrowing therefore has to sit inside the refill, where it applies to every fill regardless of what set it off.

What I don't know here is which property of an assignment should decide. It may be a date, a canton or something the host alone holds, and I have no grounds for building one such criterion into this class. So the rule comes from the host as a plain predicate over AdrLocAssign, in a settable property called WRKPlace_Filter, with null meaning that everything is offered. An extra parameter on SetPerson would be the other obvious route, but it would tie a change of rule to setting the person again, and the rule may well change while the same person stays open.

Calling foreign code from ApplyChoices brings a new risk. Today the loop over the assignments runs between BeginUpdate and EndUpdate, after the Clear. If a predicate threw in that stretch, the list would be left partly filled and EndUpdate would never be reached. I could wrap the stretch in try and finally, but that would only close the bracket and still show a truncated list. Instead I settle the choices in a local list first and touch the bound collection only once that has succeeded. An exception still reaches whoever triggered the fill, while the entries on display stay as they were.

Take a main object with three assignments A, B and C and a predicate that refuses B. The present lines add A, B and C whatever the host would like. With the new lines the local list ends up as A and C, the hidden count becomes 1, and the bound list is cleared and receives A and C in that order. With no predicate all three pass, the count is 0, and the list gets A, B and C in the same order as now.

The count exists because a narrowed list can mislead. If the predicate refuses all three, the user sees an empty list, which looks exactly like an employer without any locations. WRKPlace_HiddenCount is 3 in the first case and 0 in the second, so the host can show a fitting hint. I assign it before BeginUpdate, so anyone reacting to a change of the collection reads a number that belongs to the new content. It raises no notification of its own, and its comment says so, because I don't want to assume how the base class announces property changes.

Setting the property has to take effect at once, otherwise the host would wait for the next change of fldLOCASSIGNS. The setter therefore calls a small public method, RefreshWRKPlaces. It is public because a predicate often reads outside state, for example a selected month. When that state changes the delegate is still the same object, and the host needs a way to have it evaluated again without assigning it a second time just for the side effect.

A refresh should not fill the list too early. SetPerson stores the new main object, and the comment there says the handler is attached by the next ApplyPerson. If the host assigns a filter between those two moments, or before any person is set, filling is not this method's business. The flag m_isSubscribed already marks that state: it is cleared when the main object changes and probably set again in ApplyPerson. So RefreshWRKPlaces returns when the flag is false, and the stored filter is picked up by the regular fill. With a null main object there is nothing to offer, and skipping is right there too.

The property-change handler currently goes through Dispatcher.Invoke so that the bound collection is changed on the dispatcher's thread. A filter assignment needs the same treatment, since the host may set it from elsewhere, so I move that call into RefreshWRKPlaces and let the handler use it. While the handler is attached the flag is true and the handler refills as before. The one difference is a notification that arrives just as the main object is being swapped: it is now ignored, which is harmless because the fill for the new object follows.

The filter stays in place when the person changes. It describes how this view offers places, not a trait of one employer, and a host that wants something else can assign null. Nothing in the new code writes to the main object or to the salary data, so narrowing the list does not make the statement dirty by itself. A place that was already chosen can be refused by the predicate and then disappears from the list. How a bound control reacts to that still has to be checked in the view, and the host can let the chosen place pass in its own predicate.

Some comments need to follow. The header describes the list as filled from the assignments and should mention that the host can narrow it. The summary on m_isSubscribed gives a single purpose for the flag, and it now has a second one. The remark in SetPerson about clearing the flag should say what this means for a refresh in the meantime.

Tests should pin down the A, B, C case with and without a predicate, including the order and the count, and the case where everything is refused. A further test should change fldLOCASSIGNS while a filter is set and expect the filter to hold. One should let the predicate throw and check that the earlier entries and the earlier count are still there. The last should assign a filter before the person is applied, expect no fill at that moment, and expect the narrowed list afterwards.

@@ -2,7 +2,8 @@
  * Fills the work-place list for a salary statement from the location assignments of a separate
  * main person object. Only the salary data is tracked as dirty and saved. The main object is read,
  * never written. Its property-change handler is attached lazily in ApplyPerson, and the list is
- * refilled whenever fldLOCASSIGNS changes.
+ * refilled whenever fldLOCASSIGNS changes. The host may narrow the list with WRKPlace_Filter, which
+ * only decides what is offered and changes neither the main object nor the salary data.
  */
 using IxmeFen.Defines;
 using IxmeFen.List;
@@ -30,7 +31,8 @@
 	private AdrPrsData? m_salObjMain;
 	/// <summary>
 	/// Tracks whether the handler is attached to m_salObjMain, because ApplyPerson can run several
-	/// times for the same object and must not subscribe twice.
+	/// times for the same object and must not subscribe twice. It also tells RefreshWRKPlaces that
+	/// ApplyPerson has run for the current main object.
 	/// </summary>
 	private bool m_isSubscribed;
 
@@ -38,10 +40,24 @@
 	{
 		if (e?.PropertyName == nameof(AdrPrsData.fldLOCASSIGNS))
 		{
-			// The refill runs through the dispatcher, so the bound collection is changed on the
-			// dispatcher's thread.
-			Dispatcher.Invoke(() => ApplyChoices(null));
+			RefreshWRKPlaces();
 		}
+	}
+
+	/// <summary>
+	/// Refills the work-place list and evaluates WRKPlace_Filter again. To be called when something
+	/// the filter depends on has changed. Does nothing until ApplyPerson has run for the current
+	/// main object, because that call fills the list anyway.
+	/// </summary>
+	public void RefreshWRKPlaces()
+	{
+		if (!m_isSubscribed)
+		{
+			return;
+		}
+		// The refill runs through the dispatcher, so the bound collection is changed on the
+		// dispatcher's thread.
+		Dispatcher.Invoke(() => ApplyChoices(null));
 	}
 
 	public async Task SetPerson(AdrPrsData? adrPrsData, SalPrsData? salPrsData, AdrFamData? adrFamData, AdrPrsData? salObjMain)
@@ -54,7 +70,8 @@
 			{
 				m_salObjMain?.PropChanged.DelHandler(OnSalObjMain_PropertyChanged);
 			}
-			// Cleared so that the next ApplyPerson attaches the handler to the new main object.
+			// Cleared so that the next ApplyPerson attaches the handler to the new main object. Until
+			// then RefreshWRKPlaces leaves the list alone.
 			m_isSubscribed = false;
 		}
 		m_salObjMain = salObjMain;
@@ -74,17 +91,33 @@
 
 	protected override void ApplyChoices(IObjList? objList)
 	{
+		// The choices are settled before the bound list is touched. The filter is code of the host,
+		// and an exception from it must not leave the list half filled or without its EndUpdate.
+		var choices = new System.Collections.Generic.List<AdrLocAssign>();
+		int hiddenCount = 0;
+		if (m_salObjMain is not null)
+		{
+			foreach (AdrLocAssign locAssign in m_salObjMain.fldLOCASSIGNS)
+			{
+				if (m_wrkPlace_Filter is null || m_wrkPlace_Filter(locAssign))
+				{
+					choices.Add(locAssign);
+				}
+				else
+				{
+					hiddenCount++;
+				}
+			}
+		}
+		WRKPlace_HiddenCount = hiddenCount;
+
 		// The clear and the adds are bracketed by BeginUpdate and EndUpdate. With no main object,
 		// the list is left empty.
 		WRKPlace_List.BeginUpdate();
 		WRKPlace_List.Clear();
-
-		if (m_salObjMain is not null)
+		foreach (AdrLocAssign choice in choices)
 		{
-			foreach (AdrLocAssign locAssign in m_salObjMain.fldLOCASSIGNS)
-			{
-				WRKPlace_List.Add(locAssign);
-			}
+			WRKPlace_List.Add(choice);
 		}
 		WRKPlace_List.EndUpdate();
 	}
@@ -112,4 +145,25 @@
 
 	public NotifyUICollection<AdrLocAssign> WRKPlace_List => m_wrkPlace_List;
 	private NotifyUICollection<AdrLocAssign> m_wrkPlace_List = new(false);
+
+	/// <summary>
+	/// Decides which location assignments are offered in WRKPlace_List. Null offers all of them.
+	/// The filter is kept when another person is set.
+	/// </summary>
+	public System.Func<AdrLocAssign, bool>? WRKPlace_Filter
+	{
+		get => m_wrkPlace_Filter;
+		set
+		{
+			m_wrkPlace_Filter = value;
+			RefreshWRKPlaces();
+		}
+	}
+	private System.Func<AdrLocAssign, bool>? m_wrkPlace_Filter;
+
+	/// <summary>
+	/// Number of location assignments that WRKPlace_Filter held back at the last fill. It raises no
+	/// notification of its own and is meant to be read when WRKPlace_List has changed.
+	/// </summary>
+	public int WRKPlace_HiddenCount { get; private set; }
 }
